Loading a settings file that lacks a nested section leaves that part null. This happens with an older file or one edited by hand, for example a file with no main window section, no version configuration, or no list or breeding section. Only the extension folder is repaired after loading, so the main form can fail with a null reference during startup. A stored window width or height of zero, or a negative tab index, is also used as it stands.

Loading should fill every missing or unusable part from the defaults and keep every value the file does hold. Malformed files should still throw.

Today `LoadFromFile` deserializes the XML into a `ProgramSetting` and then repairs exactly one thing. If `ExtensionDir` is null or an empty string, it sets it to "Extensions". Its own doc comment says plainly that every other absent field keeps its null or zero value. The comment on `BreedingFormSetting` explains why: `ProgramSetting` has no field initializers, so a missing nested element means a null field.

That would be harmless if nothing touched those fields right away, but the main form does. It builds its `Bounds` from `Setting.MainFormSetting.Left`, `Top`, `Width` and `Height`. It compares `Setting.VersionConfigAssembly.ClassName` while building the version menu. It passes `Setting.BreedingFormSetting` and `Setting.DispHorseSireSetting` into the breeding form. A settings file written before one of these sections existed, or one a user trimmed by hand, therefore loads without complaint and then probably breaks startup with a null reference. That failure is far from its cause.

What I want is this: after loading, every nested object is present, and every value the file did contain is left alone. The defaults already exist in one place, `DefaultSetting`. Each read of that property builds a brand-new object graph, so I can take one fresh instance and hand its parts over to the loaded setting. There is no risk of two settings sharing a mutable object, because nothing else holds that instance. I will state that reliance next to the property's existing comment, so nobody later turns it into a cached static.

I considered the obvious alternative, which is to give `ProgramSetting` field initializers so that XmlSerializer starts from defaults. That is subtler than it looks. XmlSerializer calls the parameterless constructor and then overwrites fields element by element, so initializers would cover missing elements. But `DispCondSetting` needs a `HorseType` argument, and the defaults would live in two places: the initializers and `DefaultSetting`. Keeping a single post-load step that copies from `DefaultSetting` keeps one source of truth. It also leaves `SaveToFile` and the XML format untouched.

The new step is a private instance method, `CompleteWith`, called from `LoadFromFile` with `DefaultSetting`. It replaces the current `ExtensionDir` block and contains that same rule: null or "" becomes the default folder, which is "Extensions". Nothing changes there. An absent `<ExtensionDir>` and an empty `<ExtensionDir />` both still yield "Extensions", and a stored "Plugins" still stays "Plugins".

For the fifteen plain nested objects (the six `UMAListView.Setting` lists, the six `DispCondSetting` conditions, `BreedingFormSetting` and the two `Breeding.ListViewSetting` lists), the rule is simply to use the loaded one if present and the default one otherwise. The display conditions matter a little more here. A default `DispCondSetting` is built with the `HorseType` matching its name, so a missing `DispHorseDamSetting` comes back as a DAM condition, exactly as a first run would create it. These types are all assigned with `new` and described by the file as staying null when absent, so they are reference types and the null-coalescing operator fits.

`MainFormSetting` needs more than a null check. Its fields are ints, so a section that survives with `<Width>` or `<Height>` missing or zeroed deserializes as zero. The window would then open with no size. I am adding an internal `RepairFrom` method on `MainFormSetting` itself, because the knowledge of which bounds are usable belongs to that class. If either `Width` or `Height` is zero or below, both are taken from the defaults together, so the result is not a mix like 1090 wide and 3 high. If `TabSIndex` is below zero, it falls back to the default index. The main form assigns it to `Tabs.SelectedIndex`, which is probably a tab control that rejects values below -1. I deliberately leave `Top` and `Left` alone. Negative coordinates are legitimate on a monitor placed left of or above the primary one, and I cannot judge screen layout here. `RepairFrom` is internal and is a method, so XmlSerializer does not see it and the element list of the class stays the same.

`VersionConfigAssembly` gets its own rule. The main form uses its `ClassName` to decide which configuration is selected, and the configuration is loaded from its `AssemblyName` and `ClassName`. An entry with either name null or empty cannot load anything useful, so I replace the whole entry with the default. Patching one name while keeping the other could pair an assembly with a class from a different version. If both names are present, the entry is kept as stored, even if it names a class other than the default one. Choosing another version is a real user setting.

Two fields stay outside this step on purpose. `Mode` and `DispNameType` are enums, and zero is a value they can genuinely hold. `DispNameType` is never set by `DefaultSetting` anyway, so a fresh default would give nothing different. I leave both as loaded.

Two examples show the difference. First, take a file whose `<ProgramSetting>` holds only `<ExtensionDir>Ext</ExtensionDir>` and `<Mode>ReadWrite</Mode>`. Today it loads with `MainFormSetting`, `VersionConfigAssembly`, every list and every condition null, and `ExtensionDir` "Ext". Afterwards it loads with `ExtensionDir` "Ext" and `Mode` ReadWrite, as before. It also gets a main window at Top 100, Left 100, 1090 by 600 on tab 0, a version entry naming "PRITETO.WP9_2019.Configuration" and "PRITETO.WP9_2019.Configuration.V102", and a fresh object in every list and condition field.

Second, take a file with `<MainFormSetting><Top>-800</Top><Left>40</Left><TabSIndex>3</TabSIndex></MainFormSetting>`. Today it gives Width 0 and Height 0. Afterwards it gives Top -800, Left 40 and TabSIndex 3 unchanged, with Width 1090 and Height 600.

Error behaviour does not move. A missing file still throws from the `FileStream` constructor, a DOCTYPE or malformed XML still throws from the reader or from `Deserialize`, and the completion step runs only after a successful deserialize. The existing test that expects `LoadFromFile` to throw for a bad file is unaffected. A round trip that stores `Mode` ReadWrite, `DispNameType` ENGLISH, `TabSIndex` 3 and `MaxRisk` 5 still reads all of them back, because present values are never overwritten.

Tests should pin several things down. A file missing each nested section comes back with a non-null object there, and a missing display condition carries the right `HorseType`. A zero width resets both width and height while leaving `Top` and `Left` as stored. A negative tab index resets to 0. A version entry with an empty `ClassName` is replaced as a whole, and a complete non-default entry is kept. An empty `<ExtensionDir />` still becomes "Extensions". Two loads must not share nested objects, which follows from each `DefaultSetting` read being new, and a test mutating one loaded result can confirm it.

Beyond the code, I have to correct the comments this makes false. These are the file header's description of `LoadFromFile`, the note on `BreedingFormSetting` that says missing elements stay null, and the `LoadFromFile` summary that says only `ExtensionDir` is repaired.

@@ -1,7 +1,8 @@
 /*
  * Holds the tool's settings as public fields so that XmlSerializer can write them to one XML file
- * and read them back. LoadFromFile reads such a file and fills in the extension folder if it is
- * empty. SaveToFile writes a whole settings object, replacing any existing file. DefaultSetting
+ * and read them back. LoadFromFile reads such a file and takes every part the file leaves out, or
+ * holds an unusable value for, from DefaultSetting. SaveToFile writes a whole settings object,
+ * replacing any existing file. DefaultSetting
  * builds a fresh instance with every nested settings object already allocated and the main window
  * placed at fixed bounds.
  */
@@ -30,6 +31,29 @@
 
         /// <summary>TabãPageã® TabIndex</summary>
         public int TabSIndex;
+
+
+        /// <summary>
+        /// Replaces values that cannot place the main window with the matching values of
+        /// <paramref name="defaults"/>. Top and Left are kept as loaded, because a window on a
+        /// monitor left of or above the primary one has negative coordinates.
+        /// </summary>
+        internal void RepairFrom(MainFormSetting defaults)
+        {
+            // A window without width or height cannot be seen or grabbed. Both are taken
+            // together so that a usable width is never paired with a default height.
+            if (Width <= 0 || Height <= 0)
+            {
+                Width = defaults.Width;
+                Height = defaults.Height;
+            }
+
+            // A saved index below zero names no tab page.
+            if (TabSIndex < 0)
+            {
+                TabSIndex = defaults.TabSIndex;
+            }
+        }   // RepairFrom()
     }   // class MainFormSetting
 
 
@@ -77,8 +101,9 @@
 
 
         /// <summary>
-        /// If a loaded file lacks this element, or any other nested element, the field stays null,
-        /// because ProgramSetting has no field initializers.
+        /// ProgramSetting has no field initializers, so a file lacking this element, or any other
+        /// nested element, deserializes with the field null. LoadFromFile then puts the matching
+        /// object of DefaultSetting in its place.
         /// </summary>
         public BreedingFormSetting BreedingFormSetting;
 
@@ -93,8 +118,10 @@
 
         /// <summary>
         /// A missing file throws from the FileStream constructor, and malformed XML throws from
-        /// Deserialize. Only ExtensionDir is repaired afterwards; every other absent field keeps
-        /// its null or zero value.
+        /// Deserialize. Afterwards every nested setting the file leaves out is taken from
+        /// DefaultSetting, as are an empty ExtensionDir, unusable window bounds and an incomplete
+        /// VersionConfigAssembly. Values the file does hold are kept, and Mode and DispNameType
+        /// keep whatever they were loaded with.
         /// </summary>
         public static ProgramSetting LoadFromFile(string file_name)
         {
@@ -118,15 +145,71 @@
                 }
             }
 
+            // Parts the file leaves out, such as an absent or empty <ExtensionDir />, a missing
+            // <MainFormSetting> or a deleted list element, come from a fresh DefaultSetting, so
+            // callers never meet a null nested setting.
+            setting.CompleteWith(DefaultSetting);
+
+            return setting;
+        }   // LoadFromFile()
+
+
+        /// <summary>
+        /// Puts the matching part of <paramref name="defaults"/> wherever the loaded file left a
+        /// nested setting out or gave a value that cannot be used. Everything the file did hold
+        /// keeps its loaded value. <paramref name="defaults"/> must be a fresh DefaultSetting,
+        /// because its parts are taken over rather than copied.
+        /// </summary>
+        private void CompleteWith(ProgramSetting defaults)
+        {
+            // The main window needs a usable size and tab index even when only part of
+            // <MainFormSetting> survived in the file.
+            if (MainFormSetting == null)
+            {
+                MainFormSetting = defaults.MainFormSetting;
+            }
+            else
+            {
+                MainFormSetting.RepairFrom(defaults.MainFormSetting);
+            }
+
             // Both an absent element and an empty one such as <ExtensionDir /> end up as
             // "Extensions", the same value DefaultSetting uses.
-            if (setting.ExtensionDir == null || setting.ExtensionDir == "")
-            {
-                setting.ExtensionDir = "Extensions";
-            }
-
-            return setting;
-        }   // LoadFromFile()
+            if (ExtensionDir == null || ExtensionDir == "")
+            {
+                ExtensionDir = defaults.ExtensionDir;
+            }
+
+            // Without both an assembly name and a class name no configuration can be loaded.
+            // A partial entry is replaced as a whole instead of being mixed with the default one.
+            if (VersionConfigAssembly == null
+                || string.IsNullOrEmpty(VersionConfigAssembly.AssemblyName)
+                || string.IsNullOrEmpty(VersionConfigAssembly.ClassName))
+            {
+                VersionConfigAssembly = defaults.VersionConfigAssembly;
+            }
+
+            // List view settings.
+            HorseChildSetting = HorseChildSetting ?? defaults.HorseChildSetting;
+            HorseDamSetting = HorseDamSetting ?? defaults.HorseDamSetting;
+            HorseRaceSetting = HorseRaceSetting ?? defaults.HorseRaceSetting;
+            HorseSireSetting = HorseSireSetting ?? defaults.HorseSireSetting;
+            HorseJockeySetting = HorseJockeySetting ?? defaults.HorseJockeySetting;
+            HorseTrainerSetting = HorseTrainerSetting ?? defaults.HorseTrainerSetting;
+
+            // Display conditions. Each default already carries the HorseType matching its name.
+            DispHorseChildSetting = DispHorseChildSetting ?? defaults.DispHorseChildSetting;
+            DispHorseDamSetting = DispHorseDamSetting ?? defaults.DispHorseDamSetting;
+            DispHorseRaceSetting = DispHorseRaceSetting ?? defaults.DispHorseRaceSetting;
+            DispHorseSireSetting = DispHorseSireSetting ?? defaults.DispHorseSireSetting;
+            DispHorseJockeySetting = DispHorseJockeySetting ?? defaults.DispHorseJockeySetting;
+            DispHorseTrainerSetting = DispHorseTrainerSetting ?? defaults.DispHorseTrainerSetting;
+
+            // Breeding window and its two lists.
+            BreedingFormSetting = BreedingFormSetting ?? defaults.BreedingFormSetting;
+            BreedingToSireSetting = BreedingToSireSetting ?? defaults.BreedingToSireSetting;
+            BreedingToDamSetting = BreedingToDamSetting ?? defaults.BreedingToDamSetting;
+        }   // CompleteWith()
 
 
         /// <summary>
@@ -151,7 +234,8 @@
         public static ProgramSetting DefaultSetting
         {
             // Each read returns a new object, so a caller can change the result without altering
-            // later defaults.
+            // later defaults. LoadFromFile relies on this when it hands parts of a default
+            // setting over to a loaded one.
             get
             {
                 // As an example, the main window opens at Top 100 and Left 100, 1090 wide and 600
